Attachments can only be loaded for one email item at a time. Code that needs the attachments of many mails, such as the mail cache, has to call the loader once per email item, which means one database round trip per mail. Callers need a way to load the attachments of a whole set of email items in a single query, and an easy way to split that combined result back out per email item. An empty set of ids must never turn into a query that returns every attachment in the table.

Today the only key-based way to load attachments is `GetFromIdxEmailItemIdAsync(int emailItemId, ...)`. It builds an `IdxEmailItemId` whose `InnerRestriction` is `TableInfo.EmailItemId.Equal(S.Parameter(_emailItemId))`, so each call issues one query for one email item. The mail cache loops over rows and calls `EmailAttachmentRows.GetFromIdxEmailItemId(row.EmailItemId)` inside a `foreach`. With fifty mails that is fifty separate queries, even though every one has the same shape and only the parameter value differs.

A caller could work around this with `CustomSearch` by calling `RestrictionOr` once per id. That has two problems. Every caller would have to rebuild the same Or chain by hand. Worse, when the id list is empty, `CustomSearch.InnerRestriction` stays null, and the code says plainly that null means no restriction at all. An empty list would therefore load every attachment in the table, which is the opposite of what an empty id set means. That trap is the main reason I want a dedicated index rather than a usage recipe.

So I add a second key index next to `IdxEmailItemId`, called `IdxEmailItemIds`, derived from `EmailAttachmentRowsIdx` like the others. It takes an `IEnumerable<int>` and stores a distinct array of the ids. Its `InnerRestriction` starts from `Equal` on the first id and folds in each later id with `Or`, each value wrapped in `S.Parameter` exactly as the single-id index does. The values therefore stay parameters and are never written into the SQL text. The chain is built fresh from the stored ids each time the restriction is read.

The index is immutable on purpose. `IdxEmailItemId` has a setter that calls `OnIndexChanged()`. For a set of ids, a mutable collection property would invite changes that bypass that notification, so I expose the ids only as a read-only list through `Array.AsReadOnly`. A caller who needs different ids builds a new index, and nothing built from the old one is left stale.

The empty case is handled in two layers. The constructor throws an `ArgumentException` when no ids remain after removing duplicates, so the index itself can never yield a null restriction. The new static loader, `GetFromIdxEmailItemIdsAsync(IEnumerable<int>, CancellationToken)`, checks the distinct count before it builds the index and returns `CreateNew()` when nothing is left. An empty input therefore gives an empty list without touching the database and without throwing. Callers like the mail cache can pass whatever set they collected without checking it first.

The loader carries the same `Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)` attribute as the single-id loader. Sync callers such as the mail cache then get a `GetFromIdxEmailItemIds` counterpart, matching how `GetFromIdxEmailItemId` is called today. The early return is a plain synchronous statement, so it should pose no problem for the generator.

`UpdateRow` needs thought, because `CreateChild` calls `_idx.UpdateRow(row)` on every `AddNew` when an index is present. `IdxEmailItemId` stamps its email item id into the new row. With several ids there is no single correct item to attach a new row to, so in that case I leave the row untouched, the same way `CustomSearch.UpdateRow` does. When the set holds exactly one id I do stamp it. That case is the same as `IdxEmailItemId`, and it would be surprising if `AddNew` behaved differently just because the caller used the list-based loader with one element.

Splitting the combined result is the other half of the need. After one batched load the caller holds every attachment for all the mails and has to hand each mail its own. `FindAll` can already do this with a lambda, but the per-item split is the whole point of batching, so I add `FindByEmailItemId(int)` next to `FindAll`. It simply calls `FindAll(row => row.EmailItemId == emailItemId)`. That means it returns a fresh list from the factory holding the same row objects, not copies, just as documented for `FindAll`. Rows loaded from the database carry their `EmailItemId`, so the split is exact.

Here is an example with ids 7, 9, 7. Today the caller makes three calls, two of them for item 7, and gets three separate lists from three queries. With the new loader the distinct ids are 7 and 9, and the restriction becomes `EmailItemId = @p(7) Or EmailItemId = @p(9)`. One query returns the attachments of both items. `FindByEmailItemId(9)` on that result then gives exactly the list the old call for 9 produced, with the order following that single combined query.

A second example is an empty list. There is no batched path today, and the `CustomSearch` workaround would return the whole table. With the new loader the result is an empty `EmailAttachmentRows` and no query is run. Constructing `IdxEmailItemIds` directly with nothing in it throws, naming the `emailItemIds` parameter.

One edge I deliberately leave to callers is very large id sets. Each id becomes its own parameter in the Or chain, and databases limit the number of parameters per statement. Chunking here would hide several round trips behind one call. I would rather let the caller decide batch sizes than guess a limit that probably differs per database. Nothing existing changes: `IdxEmailItemId`, `GetFromIdxEmailItemIdAsync`, `CustomSearch` and the implicit conversion from an index to `EmailAttachmentRows` keep their behaviour, so the current per-item calls keep working.

Tests should pin down several things. Duplicate ids collapse to a single Or term. An empty input returns an empty list and runs no query. Direct construction with no ids throws `ArgumentException`. `AddNew` on a list loaded for one id stamps that id, and on a list loaded for two ids leaves `EmailItemId` at its default. `FindByEmailItemId` returns only the matching rows, and they are the same instances as in the source list.

@@ -34,6 +34,13 @@
     { EmailAttachmentRows result = CreateNew(); foreach(EmailAttachmentRow row in _innerList) { if (condition(row)) { result.Add(row); } } return result; }
 
     /// <summary>
+    /// Picks the rows of one email item out of a list loaded for several items, for example by
+    /// GetFromIdxEmailItemIdsAsync. Like FindAll it returns a new list holding the same row objects.
+    /// </summary>
+    public EmailAttachmentRows FindByEmailItemId(int emailItemId)
+    { return FindAll(row => row.EmailItemId == emailItemId); }
+
+    /// <summary>
     /// Created through the class factory rather than with new, so a registered subtype can be
     /// substituted; the cast fails if the factory returns something else.
     /// </summary>
@@ -46,6 +53,14 @@
     [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
     public static async Task<EmailAttachmentRows> GetFromIdxEmailItemIdAsync(int emailItemId, CancellationToken cancellationToken = default)
     { return await new IdxEmailItemId(emailItemId).ToEmailAttachmentRowsAsync(cancellationToken); }
+
+    /// <summary>
+    /// Loads the attachments of several email items with a single query. Duplicate ids are ignored;
+    /// when no ids are given an empty list is returned without querying the database.
+    /// </summary>
+    [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+    public static async Task<EmailAttachmentRows> GetFromIdxEmailItemIdsAsync(IEnumerable<int> emailItemIds, CancellationToken cancellationToken = default)
+    { int[] ids = emailItemIds.Distinct().ToArray(); if (ids.Length == 0) { return CreateNew(); } return await new IdxEmailItemIds(ids).ToEmailAttachmentRowsAsync(cancellationToken); }
 
     /// <summary>
     /// Reads every remaining row from the reader; the caller keeps ownership of the reader and must
@@ -122,6 +137,60 @@
         }
     }
     /// <summary>
+    /// Searches the attachments of several email items at once. Each id goes in as its own
+    /// parameter and the comparisons are combined with Or.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxEmailItemIds : EmailAttachmentRowsIdx
+    {
+        private readonly int[] _emailItemIds;
+
+        public IdxEmailItemIds(IEnumerable<int> emailItemIds)
+        {
+            _emailItemIds = emailItemIds.Distinct().ToArray();
+            // An empty set would leave the search without a restriction and so return every
+            // attachment, which is never what an id list means.
+            if (_emailItemIds.Length == 0)
+            {
+                throw new ArgumentException("At least one email item id is required.", nameof(emailItemIds));
+            }
+        }
+
+        /// <summary>
+        /// The distinct ids searched for. The set is fixed; build a new index to search other ids.
+        /// </summary>
+        public IReadOnlyList<int> EmailItemIds
+        {
+            get { return Array.AsReadOnly(_emailItemIds); }
+        }
+
+        /// <summary>
+        /// With a single id new rows are attached to that item, as with IdxEmailItemId. With
+        /// several ids there is no one item to choose, so the row is left unchanged.
+        /// </summary>
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            if (_emailItemIds.Length == 1)
+            {
+                ((EmailAttachmentRow)baseRow).EmailItemId = _emailItemIds[0];
+            }
+        }
+
+        protected override Restriction? InnerRestriction
+        {
+            get
+            {
+                Restriction restriction = TableInfo.EmailItemId.Equal(S.Parameter(_emailItemIds[0]));
+                for (int i = 1; i < _emailItemIds.Length; i++)
+                {
+                    restriction = restriction.Or(TableInfo.EmailItemId.Equal(S.Parameter(_emailItemIds[i])));
+                }
+                return restriction;
+            }
+        }
+    }
+
+    /// <summary>
     /// Free-form search: the restriction and order are supplied by the caller, and new rows are
     /// left unchanged.
     /// </summary>
